A client that needs several application metering process records has to send one GET per id, because the API offers only the whole list or a single record. Let clients fetch a chosen set in one request, at `api/ApplicationMeteringProcess/batch?ids=17&ids=18`. Each reply must be identifiable by its id, a repeated id should count once, and a request without ids should get a 400.

The single-record read turns one route string into a number with `Int64.Parse(id)` and hands it to `GetByIdAsync`. There is no room in that for a second id: "17" becomes 17, but "17,18" throws `FormatException` before the service runs. A client that wants records 17 and 18 therefore makes two round trips, or pulls the list and filters it itself.

I could teach the existing route to split a comma-separated string, but then one address would return either a plain `JsonResponse` or a collection depending on its input, which is awkward for clients. A separate GET at the literal segment `batch` keeps the single read exactly as it is. ASP.NET Core routing prefers a literal segment over a route parameter, so the two templates do not clash. The only address whose meaning changes is the one where the id is the word "batch", and today that can only end in `FormatException`, so no working request is affected.

The ids bind from the query as an `Int64[]`, which leaves the conversion to the framework. I return a dictionary keyed by id rather than a list. I don't want to assume that a `JsonResponse` repeats the id it was asked for, particularly when the record does not exist, and a key settles which reply belongs to which record. For `?ids=17&ids=18` the body is an object with the members "17" and "18", each holding what `GetByIdAsync` returns for that id. For `?ids=17&ids=17` the service is asked once and the object has one member.

The reads are awaited one after another. Starting them all together with `Task.WhenAll` would look quicker, but the injected service probably sits on a database context, and those generally do not allow overlapping operations. The saving here is in HTTP round trips, not in service calls, so a very long id list still costs one call per distinct id. The request's cancellation token goes into every call, so a service that honours it can stop the remaining work when the client goes away. If one call throws, the whole request fails, which is acceptable for a read because nothing is left half done.

A missing `ids` parameter binds to an empty array. Answering that with an empty object would make a misspelt parameter look like a set of records that do not exist, so I answer 400 with a short message instead. A value such as "abc" fails binding, and the API controller convention turns that into a 400 as well. Tests should pin down the two-id body and its keys, the single service call for a repeated id, the 400 without ids, and that "17" on the single route still gives the plain response. The comment at the top lists the actions and what they return, so it has to cover the new one too.

@@ -1,8 +1,10 @@
 /*
  * Handles application metering process records at api/ApplicationMeteringProcess with list,
- * get-by-id, PUT store and delete actions. The controller holds only the injected service. Each
- * action forwards its arguments plus the cancellation token that ASP.NET Core binds from the
- * request's abort signal, then returns the awaited JsonResponse as a 200 body.
+ * get-by-id, batch get, PUT store and delete actions. The controller holds only the injected
+ * service. Each action forwards its arguments plus the cancellation token that ASP.NET Core binds
+ * from the request's abort signal, then returns the awaited JsonResponse as a 200 body. The batch
+ * get differs: it calls the service once per distinct id and returns the responses as one object
+ * keyed by id, or a 400 when the request names no id.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -40,6 +42,26 @@
 return Ok(data);
 }
 
+// Reads several records in one request, for example batch?ids=17&ids=18. The body is keyed by id,
+// so a client can tell which response belongs to which record.
+[HttpGet("batch")]
+public async Task<IActionResult> GetBatch([FromQuery] Int64[] ids, CancellationToken cancellationToken)
+{
+// A missing or misspelt parameter binds to an empty array. An empty 200 would hide that mistake.
+if (ids.Length == 0)
+{
+return BadRequest("At least one ids value is required.");
+}
+
+// One call at a time: the service is not assumed to support overlapping calls.
+Dictionary<Int64, JsonResponse> data = new();
+foreach (Int64 id in ids.Distinct())
+{
+data[id] = await _applicationmeteringprocessService.GetByIdAsync(id, cancellationToken);
+}
+return Ok(data);
+}
+
 [HttpPut]
 public async Task<IActionResult> Put([FromBody] ApplicationMeteringProcessIOModel model, CancellationToken cancellationToken)
 {
